Both imports overwrite existing data without saying what they overwrote. The host-info import reports only how many hosts matched, even if none of their fields changed, and when two rows disagree about one host the later row silently wins. The OSCAL import lists the fields it set, but not whether their values differed or what they were before.

Someone checking a bulk import needs to see, per host and for the system profile, which fields ended up different, with old and new values, and which columns the sheet contradicted itself on. What gets written, and the existing counts and lists, must stay as they are.

The host-info result is described as what a run actually did and what needs a human look, but it delivers little of the first. HostsUpdated counts hosts that matched, whether or not any of their fields changed, and HostsNotFound covers the names nobody matched. Between those two sits everything the import wrote into existing hosts, and none of it is reported.

The cause is in the write loop. For each column the row carries, the setter runs on host.Info and the previous value is gone. Nothing reads the field first, and nothing could through the table, because each entry of FieldColumns holds only a column name and a setter. After the loop the host goes into a set, so only its identity survives the run.

A small example shows the gap. Take a host whose firmware is "1.2" and a row carrying Firmware Version "1.4". Today the result is HostsUpdated = 1. If the row carries "1.2" instead, the result is also HostsUpdated = 1. A reader cannot tell a run that replaced data from one that confirmed it. With the new lines the first case also gives one host entry with Firmware Version, before "1.2", after "1.4", and the second gives no host entry at all.

The second loss happens inside the sheet itself. Later rows overwrite earlier ones field by field, which is a reasonable rule, but two rows for one host with firmware "1.4" and "1.5" leave "1.5" in place and no trace that the sheet contradicted itself. That is a mistake in the source file that only a person can settle, so it belongs in the result. I keep the rule that the last row wins and report the column with the values "1.4" and "1.5" in sheet order.

I want before and after compared across the whole run, not per write. With per-write comparison, the two rows above would yield two changes, "1.2" to "1.4" and "1.4" to "1.5", and a host whose value is altered by one row and restored by the next would look changed although it ends where it began. So I read all fields once, when a host is first met, and compare against the fields as they stand after the last row. The intermediate steps show up as a conflict instead, which is what they are.

That calls for one small record of work per host, which I call a tally. It replaces the set of updated hosts: a dictionary keyed by host finds the tally again when a second row names the same host, and a list keeps the tallies in the order the sheet first names them. HostsUpdated becomes the length of that list. Three rows hitting two hosts still give 2, because the keying uses the same equality on the host as the set does.

The reading side goes into FieldColumns as a third element next to the setter. The comment there promises that adding a column needs only an entry in that table, and I want that to stay true. A separate list of getters would break the promise at the first forgotten entry, whereas with the getter in the same tuple the compiler refuses an incomplete one. The getter may return null, since I have no need to assume every field is initialised, and the comparison treats null and "" as the same thing.

An alternative is a preview mode that computes the changes without writing them. That is a larger decision, because it needs a confirmation step in the interface and a second path through Apply, and the plain report is useful without it. Another is to copy the whole HostInfo before writing, but that ties this code to every field of the model, including ones the import never touches.

Empty cells deserve attention. A column that is present with an empty cell still writes "" over the field, and I leave that alone because changing what is written is not the aim. The report does make it visible: a host with firmware "1.2" and an empty Firmware Version cell gets a change from "1.2" to "". The app's reading code builds its rows from a dictionary, and since a row is meant to hold only filled-in columns, this case is probably rare, but it is exactly the one a reviewer wants to notice.

For conflicts I note a value only when it differs from the last one noted for that column. Two rows that agree therefore leave a single value and no conflict. A sequence such as "1.4", "1.5", "1.4" keeps all three, so the final entry is always the value that was kept. The comparison is exact, so two spellings that differ only in case count as a disagreement; both here and in the change list that is the honest reading, since the stored text really differs.

The OSCAL import has the same gap in a smaller form. Its Set helper assigns any non-blank value and adds the label to Applied, so a profile whose VRAM ID is already "42" and an SSP that says "42" yield VRAM ID in Applied, just as a replacement of "41" would. I pass the current value of each field into Set and record a change only when the trimmed new value differs. With "42" over "42" Applied still lists VRAM ID and the changes stay empty; with "42" over "41" there is one change carrying both values.

Compatibility decides the shape of the additions. The new members on the host result are not required and default to empty lists, so code that builds that result today still compiles. On the OSCAL Result I add an init property in the record body rather than a third positional parameter, because a parameter would alter the constructor and deconstruction. The view model passes its document's SystemInfo to OscalSspImport.Apply and keeps the result, and that call works unchanged. Showing the new information on screen is a separate step.

Both imports share one record for a changed field: the name it came in under, the value before and the value after. For hosts the name is the column header, and for the profile it is the label already used in Applied, so the text matches what the user sees in the sheet or the existing list. The host entry is labelled with the trimmed Hostname from the first row that named it.

Tests should pin the net comparison first: one row that changes a field, one that repeats the stored value, and a pair of rows that changes and restores it, which must give a conflict but no change. Then come two disagreeing rows with the last value stored, two agreeing rows with no conflict, an empty cell reported as a change to "", and reporting in sheet order. Each of these should also assert HostsUpdated and the stored fields, so the old behaviour is held in place. For the SSP, an equal value must appear in Applied but not among the changes, and a blank value in neither.

@@ -10,6 +10,21 @@
     public required IReadOnlyDictionary<string, string> Values { get; init; }
 }
 
+/// <summary>One field that holds a different value after an import than before it.</summary>
+/// <param name="Field">The column header or profile label the value came in under.</param>
+/// <param name="Before">The value that was replaced; "" when the field had none.</param>
+/// <param name="After">The value the field holds now.</param>
+public sealed record ImportFieldChange(string Field, string Before, string After);
+
+/// <summary>The fields of one host that an import run left different.</summary>
+public sealed record HostInfoHostChange(string Hostname, IReadOnlyList<ImportFieldChange> Fields);
+
+/// <summary>
+/// One column that several rows filled in differently for the same host. The values are in
+/// sheet order, so the last one is the one that was kept.
+/// </summary>
+public sealed record HostInfoImportConflict(string Hostname, string Column, IReadOnlyList<string> Values);
+
 /// <summary>What an import run actually did, and what needs a human look.</summary>
 public sealed class HostInfoImportResult
 {
@@ -18,6 +33,15 @@
 
     /// <summary>The Hostname values no host matched — surfaced, never dropped silently.</summary>
     public required IReadOnlyList<string> HostsNotFound { get; init; }
+
+    /// <summary>
+    /// Old and new values per host, in sheet order; a host that matched but ended the run with
+    /// the values it started with is not listed.
+    /// </summary>
+    public IReadOnlyList<HostInfoHostChange> HostChanges { get; init; } = [];
+
+    /// <summary>Where the sheet contradicts itself about a host.</summary>
+    public IReadOnlyList<HostInfoImportConflict> Conflicts { get; init; } = [];
 }
 
 /// <summary>Bulk host-info import: a workbook or CSV rather than one host at a time.</summary>
@@ -26,7 +50,7 @@
 /// Built for the whole-network inventory sheet a network team maintains once and the
 /// assessment team then re-keys host by host. Rows match on Hostname — the same name the
 /// .ckl files carry — and only the fields the import has a value for are written, so a
-/// partial sheet never wipes data it doesn't cover.
+/// partial sheet never wipes data it doesn't cover. The result names every value replaced.
 /// Spreadsheet/CSV *reading* lives in the app's own presentation layer; this class stays
 /// pure so it is unit-testable and reusable.
 /// </para>
@@ -38,21 +62,21 @@
 
     /// <summary>
     /// Order here sets the template's column order after Hostname; adding a column only needs an
-    /// entry here to be validated, templated and applied.
-    /// </summary>
-    private static readonly (string Column, Action<HostInfo, string> Set)[] FieldColumns =
-    {
-        ("HostIP", (info, v) => info.Ip = v),
-        ("HostMAC", (info, v) => info.Mac = v),
-        ("HostFQDN", (info, v) => info.Fqdn = v),
-        ("Target Comment", (info, v) => info.TargetComment = v),
-        ("OS", (info, v) => info.Os = v),
-        ("Manufacturer", (info, v) => info.Manufacturer = v),
-        ("Model Number", (info, v) => info.Model = v),
-        ("Firmware Version", (info, v) => info.Firmware = v),
-        ("IA or IA enabled?", (info, v) => info.IaEnabled = v),
-        ("NSA Approved Process Status", (info, v) => info.Nsa = v),
-        ("Virtual", (info, v) => info.Virtual = v),
+    /// entry here to be validated, templated, applied and reported.
+    /// </summary>
+    private static readonly (string Column, Func<HostInfo, string?> Get, Action<HostInfo, string> Set)[] FieldColumns =
+    {
+        ("HostIP", info => info.Ip, (info, v) => info.Ip = v),
+        ("HostMAC", info => info.Mac, (info, v) => info.Mac = v),
+        ("HostFQDN", info => info.Fqdn, (info, v) => info.Fqdn = v),
+        ("Target Comment", info => info.TargetComment, (info, v) => info.TargetComment = v),
+        ("OS", info => info.Os, (info, v) => info.Os = v),
+        ("Manufacturer", info => info.Manufacturer, (info, v) => info.Manufacturer = v),
+        ("Model Number", info => info.Model, (info, v) => info.Model = v),
+        ("Firmware Version", info => info.Firmware, (info, v) => info.Firmware = v),
+        ("IA or IA enabled?", info => info.IaEnabled, (info, v) => info.IaEnabled = v),
+        ("NSA Approved Process Status", info => info.Nsa, (info, v) => info.Nsa = v),
+        ("Virtual", info => info.Virtual, (info, v) => info.Virtual = v),
     };
 
     /// <summary>
@@ -77,10 +101,12 @@
 
     public static HostInfoImportResult Apply(BaselineDocument document, IEnumerable<HostInfoImportRow> rows)
     {
-        // A set, not a counter: two rows naming the same host count it once, e.g. three rows
-        // hitting two hosts give HostsUpdated = 2. Later rows overwrite earlier ones field by
-        // field.
-        var updated = new HashSet<BaselineHost>();
+        // One tally per host, not per row: two rows naming the same host count it once, e.g.
+        // three rows hitting two hosts give HostsUpdated = 2. Later rows overwrite earlier ones
+        // field by field, and the tally remembers what they overwrote.
+        var tallies = new Dictionary<BaselineHost, HostTally>();
+        // The same tallies in the order the sheet first names their hosts.
+        var touched = new List<HostTally>();
         var notFound = new List<string>();
 
         foreach (var row in rows)
@@ -98,18 +124,33 @@
                 continue;
             }
 
-            foreach (var (column, set) in FieldColumns)
+            // Creating the tally reads the host's fields, so it has to come before any write.
+            if (!tallies.TryGetValue(host, out var tally))
+            {
+                tally = new HostTally(hostname.Trim(), host.Info);
+                tallies.Add(host, tally);
+                touched.Add(tally);
+            }
+
+            foreach (var (column, _, set) in FieldColumns)
             {
                 // Only columns the row actually carries are written, so a partial sheet leaves the
                 // other fields as they were.
                 if (TryGetValue(row, column, out var value))
+                {
                     set(host.Info, value);
+                    tally.NoteWrite(column, value);
+                }
             }
-
-            updated.Add(host);
-        }
-
-        return new HostInfoImportResult { HostsUpdated = updated.Count, HostsNotFound = notFound };
+        }
+
+        return new HostInfoImportResult
+        {
+            HostsUpdated = touched.Count,
+            HostsNotFound = notFound,
+            HostChanges = [.. touched.Select(t => t.ToChange()).Where(c => c.Fields.Count > 0)],
+            Conflicts = [.. touched.SelectMany(t => t.FindConflicts())],
+        };
     }
 
     private static bool TryGetValue(HostInfoImportRow row, string column, out string value)
@@ -122,6 +163,50 @@
         // empty cell still reports true and writes "" over the field.
         value = "";
         return false;
+    }
+
+    /// <summary>What one run does to one host: its fields beforehand and the values written.</summary>
+    private sealed class HostTally
+    {
+        private readonly string _hostname;
+        private readonly HostInfo _info;
+        private readonly string[] _before;
+        private readonly Dictionary<string, List<string>> _written = new();
+
+        public HostTally(string hostname, HostInfo info)
+        {
+            _hostname = hostname;
+            _info = info;
+            _before = [.. FieldColumns.Select(c => c.Get(info) ?? "")];
+        }
+
+        public void NoteWrite(string column, string value)
+        {
+            if (!_written.TryGetValue(column, out var values))
+                _written[column] = values = new List<string>();
+            // Rows that agree are no conflict, so a repeat of the latest value is not noted.
+            if (values.Count == 0 || values[^1] != value)
+                values.Add(value);
+        }
+
+        /// <summary>Compares start and end of the run; steps in between don't show here.</summary>
+        public HostInfoHostChange ToChange()
+        {
+            var fields = new List<ImportFieldChange>();
+            for (var i = 0; i < FieldColumns.Length; i++)
+            {
+                var after = FieldColumns[i].Get(_info) ?? "";
+                if (after != _before[i])
+                    fields.Add(new ImportFieldChange(FieldColumns[i].Column, _before[i], after));
+            }
+
+            return new HostInfoHostChange(_hostname, fields);
+        }
+
+        public IEnumerable<HostInfoImportConflict> FindConflicts()
+            => FieldColumns
+                .Where(c => _written.TryGetValue(c.Column, out var values) && values.Count > 1)
+                .Select(c => new HostInfoImportConflict(_hostname, c.Column, _written[c.Column]));
     }
 }
 
@@ -137,7 +222,11 @@
 public static class OscalSspImport
 {
     /// <param name="Applied">Human-readable names of the fields that were set.</param>
-    public sealed record Result(int FieldsApplied, IReadOnlyList<string> Applied);
+    public sealed record Result(int FieldsApplied, IReadOnlyList<string> Applied)
+    {
+        /// <summary>The applied fields whose value differed, with the old and new value.</summary>
+        public IReadOnlyList<ImportFieldChange> Changes { get; init; } = [];
+    }
 
     /// <summary>Parses the SSP and overwrites the matching <see cref="SystemInfo"/> fields.</summary>
     public static Result Apply(string json, SystemInfo target)
@@ -155,25 +244,30 @@
 
         var props = ReadProps(characteristics);
         var applied = new List<string>();
-
-        void Set(string label, string? value, Action<string> assign)
+        var changes = new List<ImportFieldChange>();
+
+        void Set(string label, string? before, string? value, Action<string> assign)
         {
             // Blank or whitespace values never overwrite an existing profile field and are not
             // listed in Applied.
             if (string.IsNullOrWhiteSpace(value)) return;
-            assign(value.Trim());
+            var after = value.Trim();
+            assign(after);
             applied.Add(label);
-        }
-
-        Set("System Name", GetString(characteristics, "system-name"), v => target.SystemName = v);
-        Set("Description", GetString(characteristics, "description"), v => target.Description = v);
+            // A field that already held this value counts as applied, but not as changed.
+            if (after != (before ?? ""))
+                changes.Add(new ImportFieldChange(label, before ?? "", after));
+        }
+
+        Set("System Name", target.SystemName, GetString(characteristics, "system-name"), v => target.SystemName = v);
+        Set("Description", target.Description, GetString(characteristics, "description"), v => target.Description = v);
         // Each SystemInfo field is fed by a fixed prop name, looked up regardless of case.
-        Set("eMASS ID", props.GetValueOrDefault("DisplaySystemId"), v => target.EmassId = v);
-        Set("DITPR ID", props.GetValueOrDefault("DitprId"), v => target.DitprId = v);
-        Set("DITPR-DON ID", props.GetValueOrDefault("DitprDonId"), v => target.DitprDonId = v);
-        Set("VRAM ID", props.GetValueOrDefault("VramId"), v => target.VramId = v);
-
-        return new Result(applied.Count, applied);
+        Set("eMASS ID", target.EmassId, props.GetValueOrDefault("DisplaySystemId"), v => target.EmassId = v);
+        Set("DITPR ID", target.DitprId, props.GetValueOrDefault("DitprId"), v => target.DitprId = v);
+        Set("DITPR-DON ID", target.DitprDonId, props.GetValueOrDefault("DitprDonId"), v => target.DitprDonId = v);
+        Set("VRAM ID", target.VramId, props.GetValueOrDefault("VramId"), v => target.VramId = v);
+
+        return new Result(applied.Count, applied) { Changes = changes };
     }
 
     /// <summary>
